The welcome and prize popups in the FG2 bonus rounds hold their looping animation for fixed times: 2 seconds for the welcome popup and 3.5 seconds for the prize popup. Both times are counted in scaled game time. Designers cannot tune either hold per bonus. If a bonus runs with a slowed or paused time scale, the hold stretches with it, and at a time scale of 0 it never ends.

Both hold times should be settable per bonus in the inspector, and the current values should remain the defaults. There should also be an option to count the holds in real time instead of scaled time.

Today both popup routines share the same shape. They play an intro animation, wait for it to complete, and switch to a looping animation. Then they wait a hard-coded number of seconds, play the outro and wait for that to complete. In ShowIntroRoutine the wait is `new WaitForSeconds(2f)`. In PlayPrizePopup it is `new WaitForSeconds(3.5f)`. The comments next to them already point out that the wait is in scaled time because WaitForSeconds follows Time.timeScale. The waits are literal numbers inside non-serialized code paths, so each bonus subclass gets exactly the same holds. A maintainer can only change them by editing the base class or by overriding a whole popup routine, and a base-class edit affects every bonus at once.

The time-scale dependence matters because bonuses are presentation sequences. With Time.timeScale at 0.5, the prize loop currently holds for 3.5 scaled seconds, which is 7 real seconds. With Time.timeScale at 0, WaitForSeconds never completes. PlayPrizePopup would then never reach its outro, and EndRoutine would never get to the transition out. Elsewhere the class already uses `WaitForSecondsCustom.Get(..., true)` for transitionOutWaitTime and transitionInEndWaitTime. Those waits are configurable, so the popup holds are the odd ones out. I do not want to reuse that helper, because I am not certain what its second argument means. Instead I rely on Unity's own WaitForSeconds and WaitForSecondsRealtime, whose semantics are unambiguous.

I want two serialized floats: welcomeLoopHoldTime, next to the other welcome popup fields, and prizeLoopHoldTime, next to the prize popup animations. I also want one serialized bool, popupHoldUsesRealtime, that chooses between scaled and real time for both holds. Their initializers are 2f and 3.5f, which are exactly the current literals. When a prefab or scene has no serialized value for a newly added field, Unity probably keeps the field initializer. If so, every existing bonus keeps its current timing without anyone re-saving assets. The bool defaults to false, which keeps scaled time as the default, matching today.

I considered two per-popup realtime flags. Nothing in the code suggests the two popups need different clocks, though. One flag keeps the inspector simpler and the behaviour easier to reason about. I also considered adding a hold-time parameter to PlayPrizePopup. However, PlayPrizePopup(int) is virtual and subclasses already call it with one argument, as the pick-pot bonus does with `PlayPrizePopup(prizeToPopup)`. Changing its signature would break that call and any override. A serialized field avoids touching the signature.

The wait itself moves into a small protected coroutine, WaitPopupHold(float seconds), placed right after PlayPrizePopup. It returns immediately without starting a timed wait when seconds is at or below 0. Otherwise it yields WaitForSecondsRealtime when popupHoldUsesRealtime is set and WaitForSeconds when it is not. Both popup routines then `yield return WaitPopupHold(...)` in place of the literal waits. Making it protected lets a subclass reuse the same hold logic for its own popups, but nothing forces it to.

On edge cases, a value of 0 or a negative value means the loop animation is set and then immediately replaced by the outro, so the popup goes from intro straight to outro. A negative number in the inspector is almost certainly a mistake. I would rather treat it as "no hold" than pass it to WaitForSeconds, where a negative duration would also complete right away. The early `yield break` makes that explicit. With popupHoldUsesRealtime set and Time.timeScale at 0, the hold still completes after the configured real seconds. However, the surrounding WaitForSpineAnimationComplete calls follow the Spine animation state. Spine probably advances with scaled time, so the intro and outro may still stall in that case. The option only fixes the hold, which is what this task covers, and the field's comment says only that.

Everything else in both routines stays as it is. The null checks that skip each popup when a Spine reference is missing are unchanged. The skip button is still disabled at the start of the prize popup, and the totals are still written and InvokeOnBonusEndedEvent(true) still raised after one frame. The texts are still cleared when the outro starts, and the growing-win position is still restored at the end. The welcome popup still hides itself and calls ClearState when its outro completes.

Two comments become false and need rewording. The comment above the prize hold says it holds for 3.5 seconds of scaled time. The comment above the welcome hold says 2 seconds of scaled time. Both should instead name the configurable field and say the clock depends on popupHoldUsesRealtime.

Here are examples with the new lines. Take default values and Time.timeScale at 1. The welcome loop holds 2 seconds and the prize loop 3.5 seconds, exactly as before. Now set prizeLoopHoldTime to 5 and popupHoldUsesRealtime to true, and take Time.timeScale at 0.5. Today the prize loop would hold 3.5 scaled seconds, which is 7 real seconds. With the new lines it holds 5 real seconds, regardless of the time scale. With welcomeLoopHoldTime set to 0, the welcome popup goes from its intro directly to its outro, whereas today it always lingers 2 scaled seconds.

A test should pin down several things. First, a bonus component created with no overrides reports welcomeLoopHoldTime of 2 and prizeLoopHoldTime of 3.5. Second, WaitPopupHold with 0 or a negative value yields nothing timed. Third, with popupHoldUsesRealtime set and Time.timeScale at 0, WaitPopupHold(1f) still finishes after about one real second. Fourth, with the flag cleared and Time.timeScale at 0.5, WaitPopupHold(1f) takes about two real seconds. A play-mode test of PlayPrizePopup could also check that the outro animation is set once the configured hold has elapsed.

No caller has to change. The event subscriptions from other components, the static IsPlaying read, and the subclass calls to PlayPrizePopup, ShowIntroRoutine and SetIntroBonusText all keep their signatures and behaviour. The only visible difference is three new inspector fields on every FG2 bonus.

@@ -96,6 +96,14 @@
         protected TextMeshPro welcomePopupText;
 
         /// <summary>
+        /// Seconds the welcome loop animation holds between the intro and the outro. Values at
+        /// or below 0 go straight from the intro to the outro.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the welcome popup loop holds before its outro.")]
+        protected float welcomeLoopHoldTime = 2f;
+
+        /// <summary>
         /// Wrapped around a bonus name by SetIntroBonusText.
         /// </summary>
         protected const string BONUS_START_TEXT = "Bônus do \n";
@@ -118,6 +126,22 @@
 
         [SerializeField]
         protected AnimationReferenceAsset m_PopupOutro;
+
+        /// <summary>
+        /// Seconds the prize popup loop animation holds between the intro and the outro. Values
+        /// at or below 0 go straight from the intro to the outro.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the prize popup loop holds before its outro.")]
+        protected float prizeLoopHoldTime = 3.5f;
+
+        /// <summary>
+        /// When set, both popup loop holds count real time and ignore Time.timeScale; otherwise
+        /// they follow scaled game time. Only the holds are affected, not the Spine animations.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count popup loop holds in real time instead of scaled time.")]
+        protected bool popupHoldUsesRealtime;
 
         [SerializeField]
         protected TMP_Text prizeText;
@@ -280,9 +304,9 @@
 
             endPopupSpine.AnimationState.SetAnimation(0, m_PopupLoop, true);
 
-            // The loop holds for 3.5 seconds of scaled time, since WaitForSeconds follows
-            // Time.timeScale.
-            yield return new WaitForSeconds(3.5f);
+            // The loop holds for prizeLoopHoldTime seconds, counted in scaled or real time as
+            // popupHoldUsesRealtime selects.
+            yield return WaitPopupHold(prizeLoopHoldTime);
 
             endPopupSpine.AnimationState.SetAnimation(0, m_PopupOutro, false);
             
@@ -298,6 +322,23 @@
             yield return new WaitForSpineAnimationComplete(endPopupSpine.AnimationState.GetCurrent(0));
 
             growingWinParent_RectT.anchoredPosition = defaultGrowingWinPos;
+        }
+
+        /// <summary>
+        /// Holds a popup loop for the given seconds. Scaled time is used unless
+        /// popupHoldUsesRealtime is set, in which case Time.timeScale has no effect. A value at
+        /// or below 0 starts no timed wait, so the outro follows the intro directly.
+        /// </summary>
+        protected System.Collections.IEnumerator WaitPopupHold(float seconds) {
+            if (seconds <= 0f) {
+                yield break;
+            }
+
+            if (popupHoldUsesRealtime) {
+                yield return new WaitForSecondsRealtime(seconds);
+            } else {
+                yield return new WaitForSeconds(seconds);
+            }
         }
 
         /// <summary>
@@ -401,8 +442,9 @@
             yield return new WaitForSpineAnimationComplete(welcomePopup.AnimationState.GetCurrent(0));
 
             welcomePopup.AnimationState.SetAnimation(0, welcomeLoopPopup, true);
-            // The loop holds for 2 seconds of scaled time before the outro.
-            yield return new WaitForSeconds(2f);
+            // The loop holds for welcomeLoopHoldTime seconds before the outro, in scaled or real
+            // time as popupHoldUsesRealtime selects.
+            yield return WaitPopupHold(welcomeLoopHoldTime);
 
             welcomePopup.AnimationState.SetAnimation(0, welcomeOutroPopup, false);
             yield return new WaitForSpineAnimationComplete(welcomePopup.AnimationState.GetCurrent(0));
